The end of a run is handled unreliably. When the FTE forbids the end menus, a death sends the player back to the main menu and then still offers reincarnation there, and the death details are noted only after the run is gone. A new best distance is forgotten if the player continues and dies again without scoring more, so the high score screen never appears. A run cut short can also leave its delayed mission window and landing handler behind for the next run. Each run should end cleanly, with its own results and nothing left over.

The trouble starts with what EndRun does today. It marks saved data as existing, tells the player info about the death, saves, sets the DEATH state, zeroes the cooldown, and then branches: either the end menus are shown, or the assistant is stopped, the modals are removed and the game goes back to the main menu. All of that sits in one void method, so whoever calls it cannot learn which branch was taken.

PlayerDies is the caller that needs to know. After EndRun returns it writes the death location and the segment streak, reports the failed segment, and queues a ReincarnateWindow with priority 3, whatever happened before. If fte.CanDisplayEndGameMenu() returned false, BackToMainMenu has already run by then. The player stands in the main menu and is offered a reincarnation into a run that no longer exists.

The order hurts the recorded data too. In that same branch, player.transform.position is read after the return to the menu, which probably resets the player and finishes the map. The death location can then be a starting position rather than the place of death. The streak and the segmentFailed call also depend on the current segment and map type, so they belong before any teardown as well.

I considered checking gameState after EndRun and leaving early if it is no longer DEATH. That would be a smaller change, but it infers a decision from a side effect and does nothing about the late recording. Changing EndRun to return a bool has the same second weakness, and it alters a public signature. Splitting the work into steps solves both: one step records the end of the run, one records the death, and one decides between the end menus and the main menu and reports which it chose.

So EndRun stays public and void and becomes the first step followed by the last. PlayerDies uses the same two and puts the death record between them. When the last step answers false, PlayerDies returns before it touches the reincarnate window. The HUD screen calls FinishRun, which presumably comes through EndRun; that route still performs the same operations in the same order.

On the ordinary path, where end menus are allowed, one thing moves: the death details are written before the end menus are queued instead of after. I see no harm in that, since the ads requests, the mystery box count and the modal queue have no evident dependence on the location or the streak. It even guarantees that the run report sent from the on-empty callback has both values. PlayerDied, the save and the DEATH state still come before the death record, so if PlayerDied prepares the run result, that still happens first.

The second problem is in SaveBestDistance. It assigns m_newBestDistance from a strict comparison with the stored best, and when the comparison succeeds it stores the new score immediately. That is fine for a run with one death. A reincarnated run, however, ends more than once, and at the second death the stored best is the one this very run set a moment earlier.

Take a stored best of 1200 and a first death at 1350. The comparison 1350 > 1200 is true, the flag is set and 1350 is stored. The player continues and dies again at 1350. Under the present lines 1350 > 1350 is false, the flag goes back to false, and the HighScoreScreen is not queued although the run did break the record. Under the new lines the comparison is still false, so nothing is stored again and the leaderboards are only refreshed, but the flag stays true from the first death and the screen is queued.

For that the flag has to mean something about the run rather than about the latest save. A local holds the comparison and steers the storing and publishing, while the field is only ever raised there. An ordinary run that scores 1100 against 1200 never raises it, so no screen appears. One visible consequence is that the second death in the example also reports 1350 to the social leaderboard again, because that call sits under the same flag. Repeating the same score should be harmless, and a second death at a higher score already reports twice today.

A flag that is only raised needs a place to fall, and the start of play is the natural one. StartPlaying is also where the third problem lies. It starts the ShowMissionWindow coroutine when missions are not stopped, and it subscribes StartCollisionPlayer to LandEvent, without first dropping whatever the previous start left pending. If a run ends during the delay and another begins at once, two waits are alive and the new run can receive two mission windows. If a start is replaced before its landing, the handler is subscribed twice and the first landing raises the game start twice.

I clear all three things in a single method called first in StartPlaying: the flag, the pending wait and the landing subscription. Removing a handler that is not subscribed does nothing, so the usual case is unaffected. Doing this at death instead would be wrong, because a death may be followed by a continue. A continue is still the same run and probably does not pass through StartPlaying, so the wait survives it as it does now.

Stopping the wait needs a handle or a name. I start the coroutine by its string name, because StopCoroutine with a string only reaches coroutines that were started that way. Keeping a handle would add another field and depend on overloads that older engine versions may lack. The stop happens even when the FTE then blocks missions for the new run, which is right: a wait from the earlier run should not slip a window past that decision.

A few comments have to follow the code. The one on the saved-data flag names EndRun as the writer, the one above the high score block says the flag comes from the same EndRun, and the PlayerDies summary promises a reincarnate window on every real death. I also describe the best-distance flag at its declaration, since its lifetime is now the point of it.

Tests should pin down the following. With the FTE forbidding end menus, a death leaves no reincarnate window queued and records the position the player had at death. With end menus allowed, the window is still queued. The 1200 and 1350 example keeps the high score screen across a continue, and a following run that scores below 1350 does not show it. Two starts in quick succession give one mission window and a single game start on the first landing.

@@ -88,6 +88,10 @@
     private AdsManager m_adsManager;
     private bool m_pauseAvailable;
     private bool m_inGameMenuAvailable;
+    /// <summary>
+    /// Whether the current run has beaten the stored best distance at any of its deaths. It spans
+    /// continues, and ForgetPreviousRun clears it when the next run starts.
+    /// </summary>
     private bool m_newBestDistance;
 
     private static GameLogic m_instance = null;
@@ -100,7 +104,7 @@
 
     /// <summary>
     /// Whether saved data existed at launch. When false, Startup grants starting items and
-    /// PostStartup opens character selection. EndRun sets it to true once a run finishes.
+    /// PostStartup opens character selection. RecordRunEnd sets it to true once a run finishes.
     /// </summary>
     private bool m_existXML;
     private bool m_forceEagleDropIn;
@@ -555,8 +559,9 @@
 
     /// <summary>
     /// When the FTE wants a respawn, the death becomes an immediate continue: pause and in-game
-    /// menu are re-enabled and nothing is saved. Otherwise the run ends, the death location and
-    /// segment streak are recorded, and the reincarnate window is queued with priority 3.
+    /// menu are re-enabled and nothing is saved. Otherwise the run and the death are recorded and
+    /// the end-of-run flow opens. The reincarnate window is queued with priority 3, but only when
+    /// the end menus are shown and the run can still be continued.
     /// </summary>
     public void PlayerDies()
     {
@@ -577,12 +582,17 @@
 
         fte.Hide();
         
-        EndRun();
-
-        playerInfo.runResult.deathLocation = player.transform.position;
-        // The streak is read before segmentFailed is called for the same segment and map type.
-        playerInfo.runResult.segmentStreak = UserSegmentData.getInstance().getStreak(MapManager.currentSegment, mapManager.GetMapType());
-        UserSegmentData.getInstance().segmentFailed(MapManager.currentSegment, mapManager.GetMapType());
+        // The death is recorded while the player and the map are still in place, because the
+        // end-of-run flow may tear them down.
+        RecordRunEnd();
+        RecordDeath();
+
+        // Without end menus the game is already back at the main menu, where there is no run left
+        // to reincarnate into.
+        if (!OpenEndGameFlow())
+        {
+            return;
+        }
 
         ModalView modal = ModalViewGUIPrefab.LoadModalView<ReincarnateWindow>(3);
         m_ModalQueue.EnqueueModal(modal);
@@ -597,29 +607,13 @@
     }
 
     /// <summary>
-    /// SaveGlobalData computes m_newBestDistance before ShowEndGameMenus reads it. When the FTE
-    /// forbids end menus, the assistant stops, modals are cleared and the game returns to the main
-    /// menu instead.
+    /// Ends a run that has no death to record. PlayerDies goes through the same two steps and
+    /// records the death between them.
     /// </summary>
     public void EndRun()
     {
-        if (!m_existXML)
-        {
-            m_existXML = true;
-        }
-        m_playerInfo.PlayerDied ();
-        SaveGlobalData();
-        ChangeState(GameState.DEATH);
-        m_powerUpCooldown = 0f;
-
-        if (fte.CanDisplayEndGameMenu())
-            ShowEndGameMenus();
-        else
-        {   // If not escape of player intention
-            fte.StopAssistant();
-            m_ModalQueue.RemoveAllModals();
-            BackToMainMenu();
-        }
+        RecordRunEnd();
+        OpenEndGameFlow();
     }
 
     public void ResumeGame()
@@ -737,6 +731,26 @@
     private void ReduceInGameMenuTime()
     {
         EventServer.ReduceTimeInMenus();
+    }
+
+    /// <summary>
+    /// Decides what follows a recorded run. Returns true when the end menus are shown. When the FTE
+    /// forbids them, the assistant stops, modals are cleared, the game returns to the main menu and
+    /// the result is false: the run can no longer be continued.
+    /// </summary>
+    private bool OpenEndGameFlow()
+    {
+        if (fte.CanDisplayEndGameMenu())
+        {
+            ShowEndGameMenus();
+            return true;
+        }
+
+        // If not escape of player intention
+        fte.StopAssistant();
+        m_ModalQueue.RemoveAllModals();
+        BackToMainMenu();
+        return false;
     }
 
     /// <summary>
@@ -790,8 +804,8 @@
             }
 		}
 
-        // Set by SaveBestDistance during the same EndRun; also reports the score and flags the
-        // player for the summary.
+        // Set by SaveBestDistance at this death or an earlier one of the same run; also reports
+        // the score and flags the player for the summary.
         if (m_newBestDistance)
         {
             SISocialManager.Instance.ReportLeaderboard(SocialLeaderboards.WarriorHighScore, playerInfo.score );
@@ -856,6 +870,7 @@
     /// </summary>
     private void StartPlaying()
     {
+        ForgetPreviousRun();
         m_gameDataManager.SetDropInCounter();
         m_gameDataManager.SaveData();
         ThisInputManager.ResetTapCount();
@@ -868,9 +883,51 @@
 		
 		if(!fte.ShouldStopMissions())
 		{
-			StartCoroutine (ShowMissionWindow());
+			// Started by its string name, so that ForgetPreviousRun can stop it by name.
+			StartCoroutine ("ShowMissionWindow");
 		}
         EventServer.LandEvent += StartCollisionPlayer;
+    }
+
+    /// <summary>
+    /// Drops what an earlier run may have left pending: its best distance flag, its delayed mission
+    /// window and a landing it never reached. Only a new start calls this. A continue belongs to
+    /// the same run and keeps all three.
+    /// </summary>
+    private void ForgetPreviousRun()
+    {
+        m_newBestDistance = false;
+        StopCoroutine("ShowMissionWindow");
+        // Has no effect when the previous run did land, as the handler is gone by then.
+        EventServer.LandEvent -= StartCollisionPlayer;
+    }
+
+    /// <summary>
+    /// Saves the results of the run and sets DEATH, without opening any menu. SaveGlobalData
+    /// updates m_newBestDistance here, before ShowEndGameMenus reads it. A run that is continued
+    /// comes through here once for each death.
+    /// </summary>
+    private void RecordRunEnd()
+    {
+        m_existXML = true;
+        m_playerInfo.PlayerDied ();
+        SaveGlobalData();
+        ChangeState(GameState.DEATH);
+        m_powerUpCooldown = 0f;
+    }
+
+    /// <summary>
+    /// Stores where the player died and the streak on that segment in the run result, then counts
+    /// the segment as failed. Needs the map and the player as they were at the moment of death.
+    /// </summary>
+    private void RecordDeath()
+    {
+        MapType mapType = mapManager.GetMapType();
+
+        playerInfo.runResult.deathLocation = player.transform.position;
+        // The streak is read before segmentFailed is called for the same segment and map type.
+        playerInfo.runResult.segmentStreak = UserSegmentData.getInstance().getStreak(MapManager.currentSegment, mapType);
+        UserSegmentData.getInstance().segmentFailed(MapManager.currentSegment, mapType);
     }
 
     private void SaveGlobalData()
@@ -889,8 +946,11 @@
 
         // The comparison is strict. With a stored best of 1200, a score of 1200 only refreshes the
         // leaderboards, while 1201 stores the new best and publishes it.
-        m_newBestDistance = score > m_gameDataManager.GetBestDistanceForPath (mapType);
-        if (m_newBestDistance) {
+        // Otherwise m_newBestDistance is left alone: an earlier death of this run may have set it,
+        // and the stored best is then the run's own score.
+        bool beatsStoredBest = score > m_gameDataManager.GetBestDistanceForPath (mapType);
+        if (beatsStoredBest) {
+            m_newBestDistance = true;
 
             m_gameDataManager.LoadBestDistanceForPath (score, mapType);
             Leaderboards.PublishLeaderboards ();
